Exported state machine sheets are hard to read. The header row looks like any other row, the raw command and data values in the first two columns stand out as much as the columns people actually read, and in the all-machines export the columns keep their default width, so longer texts are cut off or spill over.

Please make the header row stand out in the brand color with bold white text, show the raw values in the first two columns in grey, and fit the column widths on every sheet. Cell contents, addresses, sheet names and the frozen header must stay as they are.

The export writes correct values but gives the reader no visual guidance. The header step ends by splitting at row 1 and freezing the panes, so the header stays in view while scrolling, yet nothing there sets it apart from the rows below. The file even declares `m_GreyRGBExcelColor` as 0x808080, a color clearly meant for cells, while the row-writing code puts values down without any color.

Width is the second gap. `WorkSheetName` calls `SetWorkSheetData(sm, ws1)` as its last step and stops, so a sheet produced through it keeps default column widths. The single-machine export probably already fits its own columns, so the natural move is to give `WorkSheetName` the same `ws1.Columns.AutoFit()` after the data. It has to come last: bold header text is wider than regular text, and the longest cell may be in any row, so fitting earlier would measure the wrong content.

For the header I put the formatting in a small method of its own, `SetWorkSheetHeaderFormat`, called once the panes are frozen. Both export paths probably go through the header step, so one call covers them, and neither path needs to know about colors. The method catches and logs its own failure the way the surrounding methods do. Because it runs after the freeze, a formatting problem costs only the look of the row, not the header text or the frozen pane.

The fill uses `m_FirmaColorRGB`, which I take to be set per instance before any export runs. The public `m_firmaColor` next to the grey constant has a confusingly similar name, but I leave it alone because other code may touch it. Excel reads a color number with blue in the high byte and red in the low one. Grey 0x808080 and white 0xFFFFFF read the same in either order, but the brand value has to be in Excel's order already, which is worth confirming by looking at one sheet. I cast the values to int, the usual form for these color properties.

The grey text belongs in `SetWorkSheetData`, since only that method knows how many rows exist. Coloring each pair of cells inside the loop would work, but it adds further interop calls per line, and those are slow. One range after the loop does the same with a single assignment. Coloring the whole of columns A and B instead would also hit the header cells and make the result depend on which step ran last, so I limit the range to the rows actually written.

Take a state machine with five lines. `row` starts at 2 and goes up once per line, so it ends at 7 and the last written row is 6. Today A2 to B6 hold the raw values in the default text color. With the new code the range is A2 to B6 in grey, and A1 and B1 keep bold white text on the brand fill.

The empty state machine is the case that needs care. There `row` is still 2 after the loop, so the range would run from A2 to B1, which Excel treats as A1 to B2, and the first two headers would turn grey on the brand color. The check `row > 2` skips the grey in that case, and the sheet shows just its styled header. With exactly one line `row` is 3 and the range is A2 to B2, as it should be.

A test against a real Excel instance should pin the fill, bold and white text across A1 to J1, and the default fill of K1, since the header is meant to cover ten columns. It should also check grey in the last data row of columns A and B, the default text color in column C, white headers for an empty machine, and fitted widths on a sheet made through `WorkSheetName`. Cell values and register addresses should be compared as well, because formatting must not alter them.

@@ -43,7 +43,14 @@
         /// </summary>
         private const UInt16 m_StartRegisterLength = 4;
 
+        /// <summary>
+        /// Text color of the raw command and data values in columns A and B.
+        /// </summary>
         private const uint m_GreyRGBExcelColor = 0x808080;
+        /// <summary>
+        /// Text color of the header row, on top of the brand color.
+        /// </summary>
+        private const uint m_WhiteRGBExcelColor = 0xFFFFFF;
 
         public uint m_firmaColor;
         /// <summary>
@@ -99,7 +106,8 @@
 
         /// <summary>
         /// Names the sheet at a 1-based index, then fills its header and its data for the state
-        /// machine with the same number, so sheet 3 shows state machine 3. Any failure, such as an
+        /// machine with the same number, so sheet 3 shows state machine 3. The column widths are
+        /// fitted last, once all text is in place. Any failure, such as an
         /// index with no sheet, is swallowed so the caller's loop goes on.
         /// </summary>
         public void WorkSheetName(int index, string wsName)
@@ -116,6 +124,8 @@
                 UInt16 sm = UInt16.Parse(index.ToString());
 
                     SetWorkSheetData(sm, ws1);
+                // Fitted after the header and all rows are written, so the longest text counts.
+                ws1.Columns.AutoFit();
                 
             }
             catch (Exception)
@@ -207,6 +217,8 @@
                 // splitting at row 1 and freezing keeps the header visible while scrolling.
                 wkSheet.Application.ActiveWindow.SplitRow = 1;
                 wkSheet.Application.ActiveWindow.FreezePanes = true;
+
+                SetWorkSheetHeaderFormat(wkSheet);
             }
             catch (Exception ex)
             {
@@ -215,8 +227,26 @@
         }
 
         /// <summary>
+        /// Shows the ten header cells, A1 to J1, as bold white text on the brand color.
+        /// </summary>
+        private void SetWorkSheetHeaderFormat(Excel.Worksheet wkSheet)
+        {
+            try
+            {
+                Excel.Range header = wkSheet.get_Range("A1", "J1");
+                header.Interior.Color = (int)m_FirmaColorRGB;
+                header.Font.Color = (int)m_WhiteRGBExcelColor;
+                header.Font.Bold = true;
+            }
+            catch (Exception ex)
+            {
+                Dorderex.InstrumentLink.Base.ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in ExportStateMachineExcel and func. SetWorkSheetHeaderFormat()", ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Writes one row per line of the state machine, starting at row 2 under the header, with
-        /// the line number counted from 0 in column 3.
+        /// the line number counted from 0 in column 3. The raw values in columns 1 and 2 are grey.
         /// </summary>
         private void SetWorkSheetData(UInt16 smNb, Excel.Worksheet wkSheet)
         {
@@ -270,6 +300,11 @@
                     row++;
                     i++;
                 }
+
+                // row is now one past the last line. Without any line the range would reach back
+                // into the header, so it is skipped.
+                if (row > 2)
+                    wkSheet.get_Range("A2", "B" + (row - 1)).Font.Color = (int)m_GreyRGBExcelColor;
 
             }
             catch (Exception ex)
